Drawing a floor legend gets slower than it needs to as more types are selected. For every sample placed, the command searches all text note types in the document again to find the note style, even though the same style is used for every note in the view. It also rebuilds each type's layer structure several times just to write the material and thickness notes. The per-sample work should do only what that sample needs. The legend must come out exactly as it does today: the same notes, the same style and the same placement.

The per-floor loop in generateLegend is the part that runs most often. It runs once for every selected type that fits into the view, so up to maxColumnCount times maxRowCount per view. In a multi-view run that adds up over every view. Inside the loop, after a sample is cloned and positioned, the code builds a new ElementClassFilter and FilteredElementCollector over TextNoteType. It materialises every text type in the document and filters them by the name "CS_Arial_2mm". When exactly one such type exists, it takes that one. Otherwise it runs the collector again to duplicate the first text type under that name and sets its size, tab size, spelling check and background.

The answer does not change from one floor to the next. Once the first sample in a view has a CS_Arial_2mm type, whether it was found or just duplicated, the later iterations find that same single type again. The document-wide scan therefore runs once per sample even though it yields one fixed value per generateLegend call. For a 2 by 3 grid, six samples fit into a view, so the present code makes six full collections of text types. With my change it makes one.

I keep textNoteTypeToApply as a local declared just before the floor loop, starting at null. The existing lookup block moves inside a check for null, so it runs the first time a sample actually needs a text type. I prefer this lazy form to a plain hoist above the loop. A plain hoist would find or duplicate the text type even when nothing is drawn, for example when the loop starts at a selectedfloorIndex past the end of the selection. That would create a CS_Arial_2mm type the present code never creates. With the lazy form, the type is resolved at the same point in the sequence as today. It is also resolved only on the path where floorCopyElement is not null, which is the only place it was resolved before.

Edge cases stay as they are. If no text type exists at all, First() throws on the first sample and the transaction rolls back, just as each iteration did before. If two types named CS_Arial_2mm already exist, the duplicate call fails on the first sample, as it would have before. Every generateLegend call has its own local, so each view in a multi-view run resolves the style once in its own transaction. No cached reference crosses a transaction boundary, and f_createLegend needs no change.

The second cost in the loop is the compound structure. The code calls floorType.GetCompoundStructure() once in the null check and once more in each of the two layer loops, and calls GetLayers() twice. Each call probably builds a fresh copy of the structure on the Revit side. I fetch the structure once into a local, test it for null, take the layer list once, and use that list in both the material-note loop and the thickness-note loop. For a type with five layers, the present code builds the structure three times and the layer list twice per sample. The new code builds each once.

Sharing one list also makes the index pairing more robust. The thickness loop reads tnPoints[tnPointIndex], which the material loop filled in layer order. With both loops walking the same list, the order cannot differ between them. The comment there about following the same layer order stays true. The branch without a compound structure, which reads ALL_MODEL_TYPE_NAME, is untouched.

I considered hoisting other work as well, such as constructing ElementUpdater and calling IsUpdaterRegistered once per call, or looking up the describedFloors record only once per floor. I leave those alone. The updater block has registry semantics I do not want to shift in a performance pass, and the record lookups scan only the small list of types in use. The text type scan walks document elements, and the structure calls cross into the host, so those two are where the time goes. IList is in System.Collections.Generic, which the file already imports.

A test should draw a view with several selected types, once in a document without a CS_Arial_2mm type and once in a document with exactly one. Afterward there should be exactly one such type in both cases, and every header, material note and thickness note should use it. A type with no compound structure should still get its single name note. A multi-layer type should still get its thickness notes lined up beside the matching material notes.

@@ -358,6 +358,10 @@
 
 
 
+			// The text type for the notes is resolved when the first sample is drawn and then
+			// reused for every later sample in v, instead of scanning all text types per floor.
+			TextNoteType textNoteTypeToApply = null;
+
 			// selectedfloorIndex is updated before any check. When the view fills and the loop
 			// breaks, it therefore points at the first floor not drawn, and the next call resumes
 			// there.
@@ -477,27 +481,29 @@
 						bbox = floorCopyElement.get_BoundingBox(v);
 					}
 
-					ElementClassFilter textNoteTypeFilter = new ElementClassFilter(typeof(TextNoteType));
-					FilteredElementCollector textNoteTypeCollector = new FilteredElementCollector(document);
-					// Reuses a text type named CS_Arial_2mm when exactly one exists; otherwise the
-					// first text type in the document is duplicated under that name.
-					var textNoteTypeListColl = from p in textNoteTypeCollector.WherePasses(textNoteTypeFilter).OfType<TextNoteType>().ToList() where p.Name == "CS_Arial_2mm" select p;
-					var textNoteTypeList = textNoteTypeListColl.ToList();
-					TextNoteType textNoteTypeToApply = null;
-					if (textNoteTypeList.Count == 1) {
-						textNoteTypeToApply = textNoteTypeList[0];
-					}
-					else {
-						TextNoteType farstPossibleTextNoteType = textNoteTypeCollector.WherePasses(textNoteTypeFilter).OfType<TextNoteType>().First();
-
-						if (farstPossibleTextNoteType != null) {
-							textNoteTypeToApply = farstPossibleTextNoteType.Duplicate("CS_Arial_2mm") as TextNoteType;
-							// Revit stores lengths in feet, so 2 mm is 2 / 304.8 ft. Tab size,
-							// spell check and background are all set to 0.
-							textNoteTypeToApply.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(2.0 * 1 / 304.8);
-							textNoteTypeToApply.get_Parameter(BuiltInParameter.TEXT_TAB_SIZE).Set(0);
-							textNoteTypeToApply.get_Parameter(BuiltInParameter.SPELLING_CHECK_ON).Set(0);
-							textNoteTypeToApply.get_Parameter(BuiltInParameter.TEXT_BACKGROUND).Set(0);
+					// Looked up only while no text type has been resolved for v yet. Reuses a text
+					// type named CS_Arial_2mm when exactly one exists; otherwise the first text
+					// type in the document is duplicated under that name.
+					if (textNoteTypeToApply == null) {
+						ElementClassFilter textNoteTypeFilter = new ElementClassFilter(typeof(TextNoteType));
+						FilteredElementCollector textNoteTypeCollector = new FilteredElementCollector(document);
+						var textNoteTypeListColl = from p in textNoteTypeCollector.WherePasses(textNoteTypeFilter).OfType<TextNoteType>().ToList() where p.Name == "CS_Arial_2mm" select p;
+						var textNoteTypeList = textNoteTypeListColl.ToList();
+						if (textNoteTypeList.Count == 1) {
+							textNoteTypeToApply = textNoteTypeList[0];
+						}
+						else {
+							TextNoteType farstPossibleTextNoteType = textNoteTypeCollector.WherePasses(textNoteTypeFilter).OfType<TextNoteType>().First();
+
+							if (farstPossibleTextNoteType != null) {
+								textNoteTypeToApply = farstPossibleTextNoteType.Duplicate("CS_Arial_2mm") as TextNoteType;
+								// Revit stores lengths in feet, so 2 mm is 2 / 304.8 ft. Tab size,
+								// spell check and background are all set to 0.
+								textNoteTypeToApply.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(2.0 * 1 / 304.8);
+								textNoteTypeToApply.get_Parameter(BuiltInParameter.TEXT_TAB_SIZE).Set(0);
+								textNoteTypeToApply.get_Parameter(BuiltInParameter.SPELLING_CHECK_ON).Set(0);
+								textNoteTypeToApply.get_Parameter(BuiltInParameter.TEXT_BACKGROUND).Set(0);
+							}
 						}
 					}
 					//TEXT NOTE KOTA HLAVNI
@@ -524,10 +530,13 @@
 					// Layer notes start 1 / scale right of the sample's top-right corner and 0.28
 					// / scale above it, then run downward with one note per layer.
 					XYZ nextPoint = bbox.Max.Add(v.RightDirection.Multiply(1.0 / scale)).Add(v.UpDirection.Multiply(0.28 / scale));
-					if (floorType.GetCompoundStructure() != null) {
-
-
-						foreach (CompoundStructureLayer clayer in floorType.GetCompoundStructure().GetLayers()) {
+					// The compound structure and its layers are fetched once per type; both layer
+					// loops below walk the same list.
+					CompoundStructure compoundStructure = floorType.GetCompoundStructure();
+					if (compoundStructure != null) {
+						IList<CompoundStructureLayer> layers = compoundStructure.GetLayers();
+
+						foreach (CompoundStructureLayer clayer in layers) {
 
 							Material material = document.GetElement(clayer.MaterialId) as Material;
 							// A layer with no material shows this localized fallback text.
@@ -556,7 +565,7 @@
 
 						Int32 tnPointIndex = 0;
 						//text note tlousteky//
-						foreach (CompoundStructureLayer clayer in floorType.GetCompoundStructure().GetLayers()) {
+						foreach (CompoundStructureLayer clayer in layers) {
 
 							// Thickness notes follow the same layer order, so
 							// tnPoints[tnPointIndex] is this layer's material-note point. Each
